The three range-marker routines (setting the start, setting the end, and clearing the range) each build their own copy of the same width bindings. Every copy creates three bindings from the three seekbars' ActualWidth, shares one path and attaches them to three overlay elements. The copies differ only in the converter and the targets. This makes the range code long and hard to follow, and a fix to how the overlays track the seekbars would have to be made three times. Please consolidate this wiring so it lives in one place, with no change to how the markers look or behave.

Today setRange, setRangEnd and clearRanges each declare widthBinding_1, widthBinding_2 and widthBinding_3. They point them at seekbar1, seekbar2 and seekbar3, give all three the same PropertyPath on ActualWidthProperty, optionally assign a converter, and call SetBinding on three elements. setRange uses rangeConv1 and the grid_margin1 to grid_margin3 grids. setRangEnd uses rangeConv2 and dock_range1 to dock_range3. clearRanges sets no converter and binds dock_range1 to dock_range3 straight to the seekbar widths. That is roughly fifteen identical lines written three times. The only real variation is the converter and which triple of elements receives the binding.

I want one private helper that takes a converter and three target elements and does the binding work. It builds one PropertyPath and pairs seekbar1, seekbar2 and seekbar3 with the first, second and third target in order. For each pair it makes a fresh Binding with that source, the shared path and the given converter, then calls SetBinding for FrameworkElement.WidthProperty on the target. The three call sites then shrink to one line each. clearRanges passes null for the converter, and that is exactly what its bindings have today, because it never assigns Converter and the default is null.

I considered a helper that only creates and returns a single Binding. The callers would still need three declarations and three SetBinding calls each, so most of the repetition would remain. The pairing of seekbar1 with the first target, seekbar2 with the second and seekbar3 with the third is the same at every site. Encoding that pairing once is the point of the change. The parameters are typed as IValueConverter and FrameworkElement. rangeConv1 and rangeConv2 are already assigned to Binding.Converter, so they must convert to IValueConverter. The targets already receive SetBinding with FrameworkElement.WidthProperty and have a Width, so they are FrameworkElements. The sources go into an object array, because Binding.Source is object and the seekbars need no stronger type. IValueConverter comes from System.Windows.Data, which is already imported, so no new using is needed.

Behaviour has to stay identical. The bindings are still created anew on every call, so after rangeConv1.ratio or rangeConv2.ratio changes, the new binding evaluates the converter with the new ratio. The existing comment in setRange explains exactly that, and it stays accurate because each call to the helper still makes new Binding objects. The path object is still shared across the three bindings, as it is today. SetBinding still runs in the order first, second, third. Previously all three bindings were built before any was attached, but the bindings do not depend on each other, so interleaving construction and attachment changes nothing.

The guards stay at the top of setRange and setRangEnd and are untouched. So are the assignments to range_start and range_end, the ratio updates, and the flag and visibility changes after the binding block. In clearRanges, the local zero widths on grid_margin1 to grid_margin3 still come just before the dock_range bindings, and the comment explaining that the dock widths again span the full bar stays with the call.

As a worked example, take a 3600 s file with the seekbar menu opened at 900 s. EventRangeStart computes a ratio of 0.25. setRange stores range_start, sets rangeConv1.ratio to 0.25 and binds each grid_margin Width to its seekbar's ActualWidth through rangeConv1. That happens today and still happens afterwards, so the start overlay lands at the same place on whichever seekbar is visible. Resetting the range still leaves the margin grids at width 0 and the dock_range elements following the full seekbar widths with no converter.

A test, or a manual check, should set a start and then an end and confirm two things. The grid_margin widths must follow rangeConv1 and the dock_range widths must follow rangeConv2 on all three seekbars. After a window resize, the overlays must rescale. A reset should restore full-width dock_range elements. Setting a new start after a reset should bind the margins again with the updated ratio.

Nothing outside this file calls the binding code directly. The playback code probably calls setRange and setRangEnd with ratios it computes, and the constructor calls clearRanges. Those signatures are unchanged, so those callers keep working as they do now.

@@ -315,6 +315,26 @@
         }
 
         /// <summary>
+        /// Binds the Width of target1, target2 and target3 to the ActualWidth of seekbar1,
+        /// seekbar2 and seekbar3 respectively, through converter when it is not null.
+        /// </summary>
+        private void bindSeekbarWidths(IValueConverter converter,
+                FrameworkElement target1, FrameworkElement target2, FrameworkElement target3)
+        {
+            PropertyPath path = new PropertyPath(ActualWidthProperty);
+            object[] sources = { seekbar1, seekbar2, seekbar3 };
+            FrameworkElement[] targets = { target1, target2, target3 };
+            for (int i = 0; i < sources.Length; i++)
+            {
+                Binding widthBinding = new Binding();
+                widthBinding.Source = sources[i];
+                widthBinding.Path = path;
+                widthBinding.Converter = converter;
+                targets[i].SetBinding(FrameworkElement.WidthProperty, widthBinding);
+            }
+        }
+
+        /// <summary>
         /// Rejects the start when the length is unknown, when it is not before the media end, or
         /// when it is not before an existing end; a refused call changes nothing.
         /// </summary>
@@ -331,24 +351,7 @@
            
             // The bindings are created anew on each call, so they are evaluated again after ratio
             // has changed, and they keep following each seekbar's ActualWidth when it resizes.
-            Binding widthBinding_1 = new Binding();
-            Binding widthBinding_2 = new Binding();
-            Binding widthBinding_3 = new Binding();
-
-            widthBinding_1.Source = seekbar1;
-            widthBinding_2.Source = seekbar2;
-            widthBinding_3.Source = seekbar3;
-
-            widthBinding_1.Path = new PropertyPath(ActualWidthProperty);
-            widthBinding_2.Path = widthBinding_1.Path;
-            widthBinding_3.Path = widthBinding_1.Path;
-
-            widthBinding_1.Converter = rangeConv1;
-            widthBinding_2.Converter = rangeConv1;
-            widthBinding_3.Converter = rangeConv1;
-            grid_margin1.SetBinding(FrameworkElement.WidthProperty, widthBinding_1);
-            grid_margin2.SetBinding(FrameworkElement.WidthProperty, widthBinding_2);
-            grid_margin3.SetBinding(FrameworkElement.WidthProperty, widthBinding_3);
+            bindSeekbarWidths(rangeConv1, grid_margin1, grid_margin2, grid_margin3);
             start_flag = true;
             // Only dock_range1's Visibility is switched on here; dock_range2 and dock_range3 keep
             // their current visibility.
@@ -370,25 +373,7 @@
                 
             rangeConv2.ratio = ratio;
 
-
-            Binding widthBinding_1 = new Binding();
-            Binding widthBinding_2 = new Binding();
-            Binding widthBinding_3 = new Binding();
-
-            widthBinding_1.Source = seekbar1;
-            widthBinding_2.Source = seekbar2;
-            widthBinding_3.Source = seekbar3;
-
-            widthBinding_1.Path = new PropertyPath(ActualWidthProperty);
-            widthBinding_2.Path = widthBinding_1.Path;
-            widthBinding_3.Path = widthBinding_1.Path;
-
-            widthBinding_1.Converter = rangeConv2;
-            widthBinding_2.Converter = rangeConv2;
-            widthBinding_3.Converter = rangeConv2;
-            dock_range1.SetBinding(FrameworkElement.WidthProperty, widthBinding_1);
-            dock_range2.SetBinding(FrameworkElement.WidthProperty, widthBinding_2);
-            dock_range3.SetBinding(FrameworkElement.WidthProperty, widthBinding_3);
+            bindSeekbarWidths(rangeConv2, dock_range1, dock_range2, dock_range3);
             range_flag = true;
             dock_range1.Visibility = Visibility.Visible;
 
@@ -406,23 +391,10 @@
             grid_margin1.Width = 0;
             grid_margin2.Width = 0;
             grid_margin3.Width = 0;
-            Binding widthBinding_1 = new Binding();
-            Binding widthBinding_2 = new Binding();
-            Binding widthBinding_3 = new Binding();
-
-            widthBinding_1.Source = seekbar1;
-            widthBinding_2.Source = seekbar2;
-            widthBinding_3.Source = seekbar3;
-
-            widthBinding_1.Path = new PropertyPath(ActualWidthProperty);
-            widthBinding_2.Path = widthBinding_1.Path;
-            widthBinding_3.Path = widthBinding_1.Path;
 
             // The dock_range widths are bound straight to the seekbar widths with no converter, so
             // they span the full bar once more.
-            dock_range1.SetBinding(FrameworkElement.WidthProperty, widthBinding_1);
-            dock_range2.SetBinding(FrameworkElement.WidthProperty, widthBinding_2);
-            dock_range3.SetBinding(FrameworkElement.WidthProperty, widthBinding_3);
+            bindSeekbarWidths(null, dock_range1, dock_range2, dock_range3);
         }
 
         private void EventRangeStart(object b, RoutedEventArgs e)
